The article list filter that drops ads and promoted items is fixed in code: it only knows the tag "ad", the label "推广" and the cell types "9" and "17". When the feed starts sending another promotional cell type or label, those items show up in the list until someone edits the conditions by hand. The same conditions are also copied into two places that can drift apart. The app should be able to add extra tags, labels or cell types to exclude at runtime. The built-in markers must keep working, and both filter entry points must agree.

Today the decision whether a `DtoArticleListItem` is a normal article lives in two places. One is the public static delegate `FuncIsNormalArticleListItem`, which exists so it can be handed to LINQ filters. The other is the extension method `IsNormalArticleListItem`. Both hold the same literal test: the item passes only if `Tag` is not "ad", `Label` is not "推广", and `CellType` is neither "9" nor "17". The delegate's own doc comment asks whoever changes one to keep the other in step. That is a sign the duplication is already seen as a risk.

The real gap is that the exclusion markers are literals. The set of markers an ad-bearing feed uses is not under the app's control. A new cell type for sponsored content, or another promotional label, cannot be filtered without rewriting both conditions. I want callers to be able to register further values to exclude, per field. Whatever is registered must apply equally through the delegate and through the extension method.

I am going to keep the markers in three static `HashSet<string>` fields: one for tags, one for labels, one for cell types. I seed them with exactly today's values, "ad", "推广", "9" and "17". The test then becomes "none of the three fields is contained in its set". A set fits naturally because the present check is a series of inequality comparisons, and each one is really a membership test against a small collection. The default string comparer for `HashSet<string>` is ordinal and case-sensitive. That matches the `!=` operator used now, so "AD" still passes just as it does today. `HashSet<string>.Contains(null)` simply returns false when null has not been added. An item whose `Tag`, `Label` or `CellType` is null therefore keeps passing, as it does with the current comparisons.

To remove the duplication, the delegate no longer carries its own copy of the condition. It becomes `x => x.IsNormalArticleListItem()`. The public field keeps its name and its `Func<DtoArticleListItem, bool>` type, so any code that passes it to `Where` still compiles and behaves the same. The extension method becomes the single place that reads the sets. Once that is true, the "keep the two conditions in step" comment is false and must go. The inline comments that list the four markers also need rewording, because the list is no longer fixed.

For registration I add three public static methods, one per field: `AddExcludedArticleTag`, `AddExcludedArticleLabel` and `AddExcludedArticleCellType`. Each forwards to a private helper that adds the value to the right set. I prefer this to exposing the sets themselves as public fields. A public `HashSet` would let callers also remove the built-in markers, or mutate the set without any synchronisation. Add-only methods keep the built-in filtering as a floor that cannot be lowered by accident.

Synchronisation matters because `HashSet<T>` is not safe for concurrent reads and writes. The list loading probably runs off the UI thread, while a registration could come from app startup or a settings change at the same moment. I guard both the add and the membership test with one private lock object. The cost is a lock taken per item during filtering. A news list filter handles at most a few dozen items per page, so this is negligible. It is also far simpler than a copy-on-write scheme.

One more alternative is a single user-supplied predicate that callers could chain onto the filter. That is more flexible, but it throws away the structure the current code already has. Every rule today is "this field equals this marker", and a predicate would also make it easy to leak closures over view state into a static class. Per-field registration matches the existing shape of the condition and is easy to reason about.

Edge cases. A null or empty value passed to one of the add methods is ignored, not stored. Storing null in the tag set would make every item without a tag disappear, and that is almost certainly never what the caller means. Silently skipping it keeps the filter from collapsing, and empty strings are skipped for the same reason. Adding a value that is already present, such as registering "9" again, is harmless because the set ignores duplicates. A null `item` still throws `NullReferenceException` when its `Tag` is read, exactly as both the delegate and the method do now. I keep that behaviour and say so in the comment.

A worked example. Take an item with `Tag` null, `Label` null and `CellType` "25". Under the present lines, all four inequalities hold, so both `IsNormalArticleListItem` and the delegate return true and the item is shown. Under the new lines with nothing registered, none of the sets contains null or "25", so the result is still true. After a call to `AddExcludedArticleCellType("25")`, the cell type set contains "25", and both entry points return false for that same item.

A second example is an item with `Tag` "ad", `Label` "新闻" and `CellType` "0". Today it fails the first inequality and yields false. With the new lines the tag set is seeded with "ad", so `Contains` returns true and the result is false again. The built-in markers thus behave identically, with or without any registrations.

The seeding has to happen before the first filter runs. These are static readonly fields with initializers, so they are set during type initialisation, before any static member of `ModelExtensions` is used. The delegate field's initializer only creates a lambda that calls the method later. Even so, I place the sets and the lock at the top of the class, so that a reader sees them before the delegate.

The change needs `System.Collections.Generic` for `HashSet<string>`, so that import joins the existing `using System;`. Nothing else in the file changes: `IsSuccess` and the `ToBindableItem` mappings are unrelated. Callers of the delegate and the extension method keep working without modification, because the defaults reproduce the current behaviour exactly.

A test should pin down several things. First, each of the four built-in markers still excludes an item through both the delegate and the extension method. Second, an item with all three fields null passes. Case sensitivity should stay, so "AD" passes. Then, after registering a new cell type, label or tag, matching items are excluded through both entry points, while other items still pass. Finally, registering null or an empty string does not start excluding items whose field is null or empty. Because the sets are static, such tests share state. They should either register values that no other test uses, or run in an order where that does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrileRen.UAP.Toutiao.Models.Dto;
 
 namespace BrileRen.UAP.Toutiao.Models
@@ -9,6 +10,26 @@
     public static class ModelExtensions
     {
         /// <summary>
+        ///     保护过滤集合的锁,过滤与追加可能来自不同线程
+        /// </summary>
+        private static readonly object ArticleFilterLock = new object();
+
+        /// <summary>
+        ///     需要过滤的文章标签(Tag),默认包含 "ad"
+        /// </summary>
+        private static readonly HashSet<string> ExcludedArticleTags = new HashSet<string> { "ad" };
+
+        /// <summary>
+        ///     需要过滤的文章标记(Label),默认包含 "推广"
+        /// </summary>
+        private static readonly HashSet<string> ExcludedArticleLabels = new HashSet<string> { "推广" };
+
+        /// <summary>
+        ///     需要过滤的单元类型(CellType),默认包含 "9" 和 "17"
+        /// </summary>
+        private static readonly HashSet<string> ExcludedArticleCellTypes = new HashSet<string> { "9", "17" };
+
+        /// <summary>
         ///     判断请求是否成功
         /// </summary>
         /// <param name="item">
@@ -22,20 +43,11 @@
             return item != null && item.Message == "success";
         }
         /// <summary>
-        /// This delegate duplicates the test in IsNormalArticleListItem so it can be handed to LINQ
-        /// filters; keep the two conditions in step when either changes.
+        /// This delegate forwards to IsNormalArticleListItem so it can be handed to LINQ filters;
+        /// both always apply the same, possibly extended, set of exclusion markers.
         /// </summary>
         public static Func<DtoArticleListItem, bool> FuncIsNormalArticleListItem =
-            x =>
-            {
-                // A null x throws here. An item is dropped if any one of the four markers matches,
-                // including cell types "9" and "17".
-                if (x.Tag != "ad" && x.Label != "推广" && x.CellType != "9" && x.CellType != "17")
-                {
-                    return true;
-                }
-                return false;
-            };
+            x => x.IsNormalArticleListItem();
 
         /// <summary>
         /// 判断文章列表项是否为正常的文章
@@ -44,13 +56,57 @@
         /// <returns>是否是正常的文章列表项</returns>
         public static bool IsNormalArticleListItem(this DtoArticleListItem item)
         {
-            // Same four exclusion checks as the delegate above; a null item throws a
-            // NullReferenceException.
-            if (item.Tag != "ad" && item.Label != "推广" && item.CellType != "9" && item.CellType != "17")
-            {
-                return true;
-            }
-                return false;
+            // An item is dropped if its Tag, Label or CellType is one of the registered markers
+            // (by default "ad", "推广", "9" and "17"); a null item throws a NullReferenceException.
+            var tag = item.Tag;
+            var label = item.Label;
+            var cellType = item.CellType;
+            lock (ArticleFilterLock)
+            {
+                return !ExcludedArticleTags.Contains(tag)
+                       && !ExcludedArticleLabels.Contains(label)
+                       && !ExcludedArticleCellTypes.Contains(cellType);
+            }
+        }
+
+        /// <summary>
+        ///     追加一个需要过滤的文章标签(Tag)
+        /// </summary>
+        /// <param name="tag">标签,为空时忽略</param>
+        public static void AddExcludedArticleTag(string tag)
+        {
+            AddArticleFilterValue(ExcludedArticleTags, tag);
+        }
+
+        /// <summary>
+        ///     追加一个需要过滤的文章标记(Label)
+        /// </summary>
+        /// <param name="label">标记,为空时忽略</param>
+        public static void AddExcludedArticleLabel(string label)
+        {
+            AddArticleFilterValue(ExcludedArticleLabels, label);
+        }
+
+        /// <summary>
+        ///     追加一个需要过滤的单元类型(CellType)
+        /// </summary>
+        /// <param name="cellType">单元类型,为空时忽略</param>
+        public static void AddExcludedArticleCellType(string cellType)
+        {
+            AddArticleFilterValue(ExcludedArticleCellTypes, cellType);
+        }
+
+        private static void AddArticleFilterValue(HashSet<string> set, string value)
+        {
+            // Null or empty markers are skipped so that items lacking a field are not all dropped.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            lock (ArticleFilterLock)
+            {
+                set.Add(value);
+            }
         }
 
 
